The log and wallet history grids bind the description columns (action type, level, trade type) of every visible row. Each time one of these descriptions is read, the row model checks the enum definition again and looks up the description again. This happens on every row, on every re-bind and while scrolling a virtualized list, even though the answer for a given code never changes. Each code's description should be worked out once and then reused. The text shown must stay the same: unknown codes still give an empty string, and the trade-type "all" filter value still never appears on a row.

Today `ActionTypeDesc` and `LevelDesc` on `MemberActionLogInfo`, and `TradeTypeDesc` on `MemberConsumeLogInfo`, are expression-bodied getters. Each one calls `Enum.IsDefined` with a `Type` and a boxed int, then casts and calls `GetDescription()`. `IsDefined` goes through reflection over the enum's metadata and allocates for the boxed value. `GetDescription()` is an extension that probably reads a description attribute, which is also reflection. These rows back the connection-log and wallet views, and a data-bound grid reads these getters whenever a cell is realized or refreshed. So the same few lookups repeat for every row and every scroll, and the results only ever depend on the integer code.

The code suggests a fix directly. The set of codes is fixed per enum, so a static table from int code to description text can be built once per class and read with `TryGetValue` in the getters. Caching the result per instance would still pay the reflection cost once for every row that arrives from the server, and the payload arrives as fresh objects on every page. A static table makes that cost a one-time expense per enum for the whole process.

For the action log, I build two static dictionaries, one for `MemberActionType` and one for `LogLevel`. Each comes from iterating `Enum.GetValues` and storing `value.GetDescription()` under `(int)value`. The code already casts to and from int and passes an int to `Enum.IsDefined`, which only works when the underlying type is int, so the int key is safe. I assign with the indexer rather than `Add`. If an enum has two names for the same number, `Add` would throw inside the type initializer. With the indexer, both names write the description of the same value to one entry, which is also what `((T)code).GetDescription()` returns today.

For trades, the table skips `Constants.TradeType.All` while it is being built. That keeps today's rule that the "all" filter text is never shown on a row. The current check compares the int with `(int)Constants.TradeType.All`, and comparing enum values during the build excludes exactly the same number, aliases included. Inside `MemberConsumeLogInfo` the property is itself named `TradeType`, so the enum must stay qualified as `Constants.TradeType` everywhere in the new code, as it is now.

Take some examples. A defined action-type code gives the same string before and after: it used to be `IsDefined` true and then `GetDescription()`, and now it is a dictionary hit holding that same `GetDescription()` result. A code such as 999 gives `string.Empty` either way, provided it is not a member. Before, `IsDefined` returned false; now `TryGetValue` misses. For a consume row whose `TradeType` equals the int of `TradeType.All`, the old getter failed the `!=` test and returned empty. The new getter misses because the key was never stored, and also returns empty.

Two differences need stating. First, descriptions are captured once, when each class is first used. If `GetDescription()` ever returned text that varied with the UI culture at runtime, a later culture switch would not show up in these columns. A fixed attribute text is probably what it reads, so nothing changes in practice, but it should be checked. Second, if `GetDescription()` threw for some member, the failure would now surface as a type-initialization error on first use, not on the one row with that code. The static dictionaries are never written after construction, so concurrent reads from binding threads are safe. Static fields are initialized in textual order and the builder methods are static, so there is no ordering hazard.

Nothing else changes. The stub endpoints set `ActionType`, `Level` and `TradeType` as ints with object initializers, and the views read `Datas` and the computed properties. The public members keep their names and types, and the JSON shape is untouched because the new fields are private and static. The comments above the getters still hold and stay as they are.

A test should check, for every member of the three enums, that the new description equals `((T)code).GetDescription()`. It should check that an undefined code such as -1 gives `string.Empty`, and that `TradeTypeDesc` is empty for the `All` value. A simple benchmark of reading `TradeTypeDesc` across a few thousand rows would show the reflection cost disappearing from the per-row path.

@@ -13,6 +13,10 @@
 
     public class MemberActionLogInfo
     {
+        // Built once per process so binding does not hit enum reflection on every read.
+        private static readonly Dictionary<int, string> ActionTypeDescs = BuildActionTypeDescs();
+        private static readonly Dictionary<int, string> LevelDescs = BuildLevelDescs();
+
         public long CreateTime { get; set; }            // Unix 毫秒
         public int ActionType { get; set; }             // MemberActionType 整数
         public int Level { get; set; }                  // LogLevel 整数
@@ -22,9 +26,29 @@
         public DateTime CreateTimeDisplay => DateTimeOffset.FromUnixTimeMilliseconds(CreateTime).DateTime.ToLocalTime();
 
         // Unknown codes give an empty description.
-        public string ActionTypeDesc => Enum.IsDefined(typeof(MemberActionType), ActionType) ? ((MemberActionType)ActionType).GetDescription() : string.Empty;
+        public string ActionTypeDesc => ActionTypeDescs.TryGetValue(ActionType, out var desc) ? desc : string.Empty;
 
-        public string LevelDesc => Enum.IsDefined(typeof(LogLevel), Level) ? ((LogLevel)Level).GetDescription() : string.Empty;
+        public string LevelDesc => LevelDescs.TryGetValue(Level, out var desc) ? desc : string.Empty;
+
+        private static Dictionary<int, string> BuildActionTypeDescs()
+        {
+            var descs = new Dictionary<int, string>();
+            foreach (MemberActionType value in Enum.GetValues(typeof(MemberActionType)))
+            {
+                descs[(int)value] = value.GetDescription();
+            }
+            return descs;
+        }
+
+        private static Dictionary<int, string> BuildLevelDescs()
+        {
+            var descs = new Dictionary<int, string>();
+            foreach (LogLevel value in Enum.GetValues(typeof(LogLevel)))
+            {
+                descs[(int)value] = value.GetDescription();
+            }
+            return descs;
+        }
     }
 
     public class MemberDepositLogResp
@@ -52,6 +76,9 @@
 
     public class MemberConsumeLogInfo
     {
+        // Built once; the "all" filter value is left out so it never shows on a row.
+        private static readonly Dictionary<int, string> TradeTypeDescs = BuildTradeTypeDescs();
+
         public int TradeType { get; set; }              // TradeType 整数
         public decimal Amount { get; set; }
         public string Remark { get; set; } = string.Empty;
@@ -62,8 +89,18 @@
         /// <summary>
         /// Unknown codes give an empty description rather than the "all" filter text.
         /// </summary>
-        public string TradeTypeDesc => Enum.IsDefined(typeof(Constants.TradeType), TradeType) && TradeType != (int)Constants.TradeType.All
-            ? ((Constants.TradeType)TradeType).GetDescription()
-            : string.Empty;
+        public string TradeTypeDesc => TradeTypeDescs.TryGetValue(TradeType, out var desc) ? desc : string.Empty;
+
+        private static Dictionary<int, string> BuildTradeTypeDescs()
+        {
+            var descs = new Dictionary<int, string>();
+            foreach (Constants.TradeType value in Enum.GetValues(typeof(Constants.TradeType)))
+            {
+                if (value == Constants.TradeType.All)
+                    continue;
+                descs[(int)value] = value.GetDescription();
+            }
+            return descs;
+        }
     }
 }
